Writes to a sharded repository cannot be tied to the table the caller means. Put and Update always work out the table from the entity's own key, while reads and deletes use the key the caller passes. If the two disagree, for example when an entity read from one shard has its key field moved into another, the write quietly lands in a different table. The old item stays where it was and later reads miss the change. Callers who know the intended table need a way to write so that a mismatch is refused, not silently written elsewhere.

Put and Update each declare a local TKey, fill it through ExtractValues(entity, out tableKey), and pass TableName(tableKey) to the inner repository. Every read and delete method instead takes a TKey argument from the caller and passes TableName of that straight through. The comment in Put admits the asymmetry and says both sides must resolve to the same table for a stored entity to be found again. Nothing checks this. The comment only asks callers to be careful.

The failure is real in the normal read-modify-write flow. A caller reads with a known table key, changes the entity, and calls Update. If the change touched whatever field ExtractValues reads, the update goes to the table for the new value. With incremental keys and conditions that is probably an upsert into the new table. It leaves the full item behind in the old one. The caller gets no error and learns nothing.

Take the monthly repository over DateTime, which probably names one table per month. A caller reads an entity with table key 2024-02-01, and the entity's date is then set to 2024-03-15. Today Update(entity, ...) resolves the March table and writes there. A Get with 2024-02-01 still returns the unchanged February item. With a checked write taking 2024-02-01 as the table key, the February and March names differ, so the call throws and nothing is written. If the caller passes 2024-03-01 instead, both resolve to the March table and the write goes ahead exactly as today.

I considered making ExtractValues reject suspicious keys such as default(TKey), but that is wrong in general. A shard key of 0 for an int TKey can be perfectly legitimate. I also considered changing the existing Put and Update signatures to require a table key. That would break every current caller, including the monthly test repository's users, so it is out.

The fix is a Put and an Update overload that take the caller's table key first, matching how the read and delete methods lead with TKey. They resolve the table both ways and compare the two names. The existing overloads stay as they are and still write to the entity's own table. The arities differ, so the overloads cannot be ambiguous. Put(T, Guid) has two parameters against three, and Update has four against five.

I compare table names, not the keys themselves. Two different keys legitimately share a table, such as 2024-03-01 and 2024-03-15 in a monthly scheme, and TKey need not have meaningful equality anyway. The name is what actually decides where data goes. I use string.Equals with StringComparison.Ordinal, since table names are case-sensitive and a culture-aware comparison makes no sense for identifiers.

To avoid repeating the extraction four times, I move the extract-then-name step into one private helper. A second helper does the comparison and throws an ArgumentException naming "entity" on a mismatch. The message includes both table names and the caller's key, so the mismatch is diagnosable. I use string.Format and the same declare-then-out style the file already has, which keeps to the language level the code is written in. On success the checked helper returns the caller-side name, which by then equals the entity-side one. ArgumentException fits because the caller passed an entity that does not belong in the table it named. No write is attempted before the check, so a rejected call has no side effects.

The comment in Put currently says only that both sides must agree. I extend it to point at the table-key overloads as the way to have that enforced. The class summary gains a sentence saying writes can be checked against the caller's key. The remark on TableName about determinism stays true: the check relies on it, because a TableName that varied between calls would cause false rejections.

Tests should pin down four cases on the monthly repository. A checked Put or Update whose caller key lies in the same month as the entity succeeds, even when the day differs. One whose key lies in another month throws ArgumentException and leaves both tables untouched. The unchecked Put and Update still write to the entity's month as before. After a checked write, a Get using the caller's key finds the entity.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Sends every call to a table whose name comes from a key. One entity type can therefore span
-    /// several tables, named by the subclass.
+    /// several tables, named by the subclass. Writes that also take a table key refuse entities
+    /// that would land in a different table than that key names.
     /// </summary>
     public abstract class TableKeyShardedRepositoryApi<T, TKey> where T : EntityBase
     {
@@ -36,21 +37,25 @@
 
         public void Put(T entity, Guid createdBy)
         {
-            TKey tableKey;
             // Writes take the table key from the entity itself, while reads and deletes take it
             // from the caller. Both must resolve to the same table for a stored entity to be found
-            // again.
-            ExtractValues(entity, out tableKey);
+            // again; the overloads taking a table key check this before writing.
+            _repositoryApi.Put(EntityTableName(entity), entity, createdBy);
+        }
 
-            _repositoryApi.Put(TableName(tableKey), entity, createdBy);
+        public void Put(TKey tableKey, T entity, Guid createdBy)
+        {
+            _repositoryApi.Put(CheckedTableName(tableKey, entity), entity, createdBy);
         }
 
         public void Update(T entity, Guid updatedBy, IList<string> keysForIncrementalUpdate, IList<DdbAttributeCondition> conditions)
         {
-            TKey tableKey;
-            ExtractValues(entity, out tableKey);
+            _repositoryApi.Update(EntityTableName(entity), entity, updatedBy, keysForIncrementalUpdate, conditions);
+        }
 
-            _repositoryApi.Update(TableName(tableKey), entity, updatedBy, keysForIncrementalUpdate, conditions);
+        public void Update(TKey tableKey, T entity, Guid updatedBy, IList<string> keysForIncrementalUpdate, IList<DdbAttributeCondition> conditions)
+        {
+            _repositoryApi.Update(CheckedTableName(tableKey, entity), entity, updatedBy, keysForIncrementalUpdate, conditions);
         }
 
         public void Delete<THash>(TKey tableKey, THash hashKey, Guid deletedBy)
@@ -78,5 +83,28 @@
         /// </summary>
         protected abstract string TableName(TKey tableKey);
         protected abstract void ExtractValues(T entity, out TKey tableKey);
+
+        private string EntityTableName(T entity)
+        {
+            TKey tableKey;
+            ExtractValues(entity, out tableKey);
+
+            return TableName(tableKey);
+        }
+
+        private string CheckedTableName(TKey tableKey, T entity)
+        {
+            var expectedTableName = TableName(tableKey);
+            var entityTableName = EntityTableName(entity);
+
+            if (!string.Equals(expectedTableName, entityTableName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(string.Format(
+                    "Entity resolves to table '{0}' but table key '{1}' resolves to table '{2}'.",
+                    entityTableName, tableKey, expectedTableName), "entity");
+            }
+
+            return expectedTableName;
+        }
     }
 }
